On the financial settings page, the cost treatment dropdown takes its entries from the stamp defaults once and never looks again. If an expense slot is renamed, switched on or switched off while the page exists, the page's own slot labels follow the change but the dropdown still offers the old names and choices. The treatment choices should match the stamp defaults each time they are read, with the same in-use rule and the same order as today. While the defaults have not changed, repeated reads should keep returning the same collection.

TreatmentEnums builds its dictionary only when the treatmentEnums field is null. On the first read it checks an in-use flag for each of fourteen treatments, adds the matching label where the flag is set, and stores the result. Every later read skips that work and returns what the first one stored, so the entries are frozen at whatever the defaults said at that moment.

The slot labels on the same page behave differently. OtherExpenseLabel4 asks DefaultManager.StampDefaults for OtherExpenseLabelN(4) each time it is read, and OtherExpenseLabel5 does the same with 5. The dropdown takes its text for those slots from exactly the same calls, but only once. The comment above the labels even spells out the outcome: after a change in the defaults the labels show the new values while the dropdown keeps the old ones. That is an accurate description of a page that contradicts itself, and I want the behaviour to change rather than the warning to stay.

Take a concrete case. CapEx is in use with the label "Capital", slot 4 is in use with the label "Permits", and nothing else is in use. The first read gives two entries, CapEx with "Capital" and CustomEx4 with "Permits". Now slot 4 is renamed to "Licences" in the defaults. Under the present lines OtherExpenseLabel4 returns "Licences" while TreatmentEnums still returns "Permits" for CustomEx4. Under the new lines the next read of TreatmentEnums finds a label that differs and returns CapEx with "Capital" and CustomEx4 with "Licences".

The second case is about membership rather than text. Start with only CapEx in use, read the list once, then mark slot 5 as in use with the label "Training". Today the list stays at one entry for the life of the page, so a user cannot pick the treatment that has just been enabled. Afterwards the next read gives two entries, with CustomEx5 after CapEx. Switching slot 5 off again brings the following read back to one entry.

The simplest cure would be to drop the field and build a new dictionary on every read. I don't want that, because today two reads return the same object and a caller may lean on it. A control that is handed a different items collection may treat it as a new source and reset its selection, even if the content is equal. So I keep the field, read the current entries on each access, and replace the stored dictionary only when the two differ.

The other route is to clear the field when the defaults change. That needs a signal, and nothing in the lines I am working on tells the page that a default has been altered. I could expose a method for others to call, but then correctness would depend on every place that edits the defaults remembering to call it. Comparing at read time needs no cooperation from anyone, and it puts the dropdown on the same footing as the labels, which also consult the defaults when they are read.

For the comparison I use SequenceEqual from System.Linq on the two dictionaries. Both come from the same routine, which adds keys in the same order to a fresh dictionary and never removes any, so equal content enumerates in the same sequence. Each pair is compared by key and by label, and strings compare by exact content, so a change of letter case alone counts as a change. If the sequence ever did differ for equal content, the only effect would be a fresh dictionary holding the right entries.

When something has changed I swap in the new dictionary and do not clear and refill the old one. Anyone who is enumerating the earlier object can finish without an exception, and what they hold does not alter underneath them. TreatmentEnumsWithoutRisk is probably a filter over this same property, in which case a sequence taken from it before the change stays on the old entries, and reading the property again picks up the new ones.

Gathering the current entries becomes its own step, ReadTreatmentEnums, and there the fourteen nearly identical blocks shrink to one line per treatment through the small helper AddIfInUse. The order is CapEx, OpEx, RiskEx, OtherEx, then CustomEx1 to CustomEx10, just as the blocks stand now. With key, flag and label side by side on one line, a slot number that does not fit its enum member is much easier to spot.

I keep one oddity on purpose. Slots 1 to 3 read named members such as OtherExpenseLabel2InUse, while slots 4 to 10 go through OtherExpenseLabelNInUse with a number. It is tempting to run all ten through the numbered calls, but I would first have to check that the named members and the numbered ones always agree. That question has nothing to do with stale entries, so each slot keeps the source it has today.

There is one small difference in what gets read. The present blocks fetch a label only after its flag proves true, whereas passing both to a helper reads the label of an unused treatment too and then ignores it. For slots 4 and 5 the label properties already fetch the text without checking any flag, so this is nothing new there. For the named labels I expect plain property reads, which is probably right and quick to confirm. Nothing unused reaches the dictionary.

The cost is fourteen flag reads and fourteen label reads on each access, plus a short comparison. That is the kind of lookup the labels already perform on every read, only more of them, and a dropdown's source is probably read seldom. If no treatment is in use, both dictionaries are empty, they compare equal, and the same empty dictionary keeps being returned after the first read.

This does not push anything to the screen by itself. A binding that has already taken the list keeps it until it reads the property again, and the same is true of the labels. I don't raise a change notification from inside the getter, since a read that triggers further reads is hard to follow. The property keeps its name and type and the constructor is untouched, so StampStoryboardAdaptor, which creates the page with the selected decision and the editor view model, goes on working as it does. The comments that call the list built once or cached for the life of the page become false, so they have to change along with the code.

A test should read TreatmentEnums twice with unchanged defaults and assert that both reads give the same reference. It should then rename slot 4 and assert that the CustomEx4 entry equals OtherExpenseLabel4, switch an unused slot on and off and check the keys each time, and hold on to the earlier dictionary to show that it has not been altered. One more case with all fourteen treatments in use should pin the order, and one with none in use should give an empty result. Since the defaults are reached through DefaultManager, such a test probably has to put the settings back when it finishes.

@@ -4,7 +4,8 @@
  * The constructor stores the decision through its property setter, which subscribes to the
  * decision's change events, then attaches a partial validation rule and runs it once. A change to
  * the decision's currency symbol comes back out as a refresh of ThresholdLabel. The treatment
- * dictionary is built on first read and reused, while the per-slot label, in-use and width
+ * dictionary is compared with the defaults on every read and replaced only when its entries
+ * no longer match them, and the per-slot label, in-use and width
  * properties query DefaultManager.StampDefaults on every read. Dispose clears the decision through
  * the same setter, which removes the event handler.
  */
@@ -37,8 +38,8 @@
         private StampDecision selectedStampDecision;
 
         /// <summary>
-        /// Null until TreatmentEnums is first read, then holds the cached dropdown entries for the
-        /// life of this page.
+        /// Null until TreatmentEnums is first read, then holds the dropdown entries returned last,
+        /// until a read finds that the defaults give different ones.
         /// </summary>
         private Dictionary<StampCostTreatmentEnum, string> treatmentEnums;
 
@@ -144,100 +145,62 @@
         #region Treatment DropDown Preparation
 
         /// <summary>
-        /// Built once from the defaults and cached; only treatments marked in use appear, in a
-        /// fixed order. Changing the defaults later does not update it.
+        /// Matches the defaults at the time of each read; only treatments marked in use appear, in
+        /// a fixed order. The same instance is returned for as long as the entries are unchanged.
         /// </summary>
         public Dictionary<StampCostTreatmentEnum, string> TreatmentEnums
         {
             get
             {
-                if (treatmentEnums == null)
+                // Replaced rather than refilled, so a caller still enumerating the earlier
+                // dictionary is not disturbed.
+                var currentEnums = ReadTreatmentEnums();
+                if (treatmentEnums == null || !treatmentEnums.SequenceEqual(currentEnums))
                 {
-                    treatmentEnums = new Dictionary<StampCostTreatmentEnum, string>();
-
-                    // Each in-use flag adds one distinct key, so Add never meets a duplicate; with
-                    // only CapEx and CustomEx2 marked in use the dictionary ends with just those
-                    // two entries.
-                    if (DefaultManager.StampDefaults.CapExLabelInUse)
-                    {
-                        treatmentEnums.Add(StampCostTreatmentEnum.CapEx, DefaultManager.StampDefaults.CapExLabel);
-                    }
-
-                    if (DefaultManager.StampDefaults.OpExLabelInUse)
-                    {
-                        treatmentEnums.Add(StampCostTreatmentEnum.OpEx, DefaultManager.StampDefaults.OpExLabel);
-                    }
-
-                    if (DefaultManager.StampDefaults.RiskExLabelInUse)
-                    {
-                        treatmentEnums.Add(StampCostTreatmentEnum.RiskEx, DefaultManager.StampDefaults.RiskExLabel);
-                    }
-
-                    if (DefaultManager.StampDefaults.OtherExLabelInUse)
-                    {
-                        treatmentEnums.Add(StampCostTreatmentEnum.OtherEx, DefaultManager.StampDefaults.OtherExLabel);
-                    }
-
-                    // Slots 1 to 3 come from named properties of the defaults, while slots 4 to 10
-                    // below go through the numbered OtherExpenseLabelN and OtherExpenseLabelNInUse
-                    // calls.
-                    if (DefaultManager.StampDefaults.OtherExpenseLabel1InUse)
-                    {
-                        treatmentEnums.Add(StampCostTreatmentEnum.CustomEx1, DefaultManager.StampDefaults.OtherExpenseLabel1);
-                    }
-
-                    if (DefaultManager.StampDefaults.OtherExpenseLabel2InUse)
-                    {
-                        treatmentEnums.Add(StampCostTreatmentEnum.CustomEx2, DefaultManager.StampDefaults.OtherExpenseLabel2);
-                    }
-
-                    if (DefaultManager.StampDefaults.OtherExpenseLabel3InUse)
-                    {
-                        treatmentEnums.Add(StampCostTreatmentEnum.CustomEx3, DefaultManager.StampDefaults.OtherExpenseLabel3);
-                    }
-
-                    if (DefaultManager.StampDefaults.OtherExpenseLabelNInUse(4))
-                    {
-                        treatmentEnums.Add(StampCostTreatmentEnum.CustomEx4, DefaultManager.StampDefaults.OtherExpenseLabelN(4));
-                    }
-
-                    if (DefaultManager.StampDefaults.OtherExpenseLabelNInUse(5))
-                    {
-                        treatmentEnums.Add(StampCostTreatmentEnum.CustomEx5, DefaultManager.StampDefaults.OtherExpenseLabelN(5));
-                    }
-
-                    if (DefaultManager.StampDefaults.OtherExpenseLabelNInUse(6))
-                    {
-                        treatmentEnums.Add(StampCostTreatmentEnum.CustomEx6, DefaultManager.StampDefaults.OtherExpenseLabelN(6));
-                    }
-
-                    if (DefaultManager.StampDefaults.OtherExpenseLabelNInUse(7))
-                    {
-                        treatmentEnums.Add(StampCostTreatmentEnum.CustomEx7, DefaultManager.StampDefaults.OtherExpenseLabelN(7));
-                    }
-
-                    if (DefaultManager.StampDefaults.OtherExpenseLabelNInUse(8))
-                    {
-                        treatmentEnums.Add(StampCostTreatmentEnum.CustomEx8, DefaultManager.StampDefaults.OtherExpenseLabelN(8));
-                    }
-
-                    if (DefaultManager.StampDefaults.OtherExpenseLabelNInUse(9))
-                    {
-                        treatmentEnums.Add(StampCostTreatmentEnum.CustomEx9, DefaultManager.StampDefaults.OtherExpenseLabelN(9));
-                    }
-
-                    if (DefaultManager.StampDefaults.OtherExpenseLabelNInUse(10))
-                    {
-                        treatmentEnums.Add(StampCostTreatmentEnum.CustomEx10, DefaultManager.StampDefaults.OtherExpenseLabelN(10));
-                    }
+                    treatmentEnums = currentEnums;
                 }
-                
-                // If no flag is set the result is an empty dictionary, which is cached like any
-                // other and not rebuilt on later reads.
+
                 return treatmentEnums;
             }
         }
         
+        /// <summary>
+        /// Reads the treatments now marked in use into a new dictionary, empty if there are none.
+        /// </summary>
+        private Dictionary<StampCostTreatmentEnum, string> ReadTreatmentEnums()
+        {
+            var defaults = DefaultManager.StampDefaults;
+            var entries = new Dictionary<StampCostTreatmentEnum, string>();
+
+            AddIfInUse(entries, StampCostTreatmentEnum.CapEx, defaults.CapExLabelInUse, defaults.CapExLabel);
+            AddIfInUse(entries, StampCostTreatmentEnum.OpEx, defaults.OpExLabelInUse, defaults.OpExLabel);
+            AddIfInUse(entries, StampCostTreatmentEnum.RiskEx, defaults.RiskExLabelInUse, defaults.RiskExLabel);
+            AddIfInUse(entries, StampCostTreatmentEnum.OtherEx, defaults.OtherExLabelInUse, defaults.OtherExLabel);
+
+            // Slots 1 to 3 come from named properties of the defaults, slots 4 to 10 from the
+            // numbered calls.
+            AddIfInUse(entries, StampCostTreatmentEnum.CustomEx1, defaults.OtherExpenseLabel1InUse, defaults.OtherExpenseLabel1);
+            AddIfInUse(entries, StampCostTreatmentEnum.CustomEx2, defaults.OtherExpenseLabel2InUse, defaults.OtherExpenseLabel2);
+            AddIfInUse(entries, StampCostTreatmentEnum.CustomEx3, defaults.OtherExpenseLabel3InUse, defaults.OtherExpenseLabel3);
+            AddIfInUse(entries, StampCostTreatmentEnum.CustomEx4, defaults.OtherExpenseLabelNInUse(4), defaults.OtherExpenseLabelN(4));
+            AddIfInUse(entries, StampCostTreatmentEnum.CustomEx5, defaults.OtherExpenseLabelNInUse(5), defaults.OtherExpenseLabelN(5));
+            AddIfInUse(entries, StampCostTreatmentEnum.CustomEx6, defaults.OtherExpenseLabelNInUse(6), defaults.OtherExpenseLabelN(6));
+            AddIfInUse(entries, StampCostTreatmentEnum.CustomEx7, defaults.OtherExpenseLabelNInUse(7), defaults.OtherExpenseLabelN(7));
+            AddIfInUse(entries, StampCostTreatmentEnum.CustomEx8, defaults.OtherExpenseLabelNInUse(8), defaults.OtherExpenseLabelN(8));
+            AddIfInUse(entries, StampCostTreatmentEnum.CustomEx9, defaults.OtherExpenseLabelNInUse(9), defaults.OtherExpenseLabelN(9));
+            AddIfInUse(entries, StampCostTreatmentEnum.CustomEx10, defaults.OtherExpenseLabelNInUse(10), defaults.OtherExpenseLabelN(10));
+
+            return entries;
+        }
+
+        private static void AddIfInUse(Dictionary<StampCostTreatmentEnum, string> entries, StampCostTreatmentEnum treatment, bool inUse, string label)
+        {
+            if (inUse)
+            {
+                entries.Add(treatment, label);
+            }
+        }
+
         /// <summary>
         /// The treatment options without the risk entry.
         /// </summary>
@@ -264,8 +227,8 @@
         #region Treatment DropDown Preparation N
 
         /// <summary>
-        /// Unlike TreatmentEnums these are not cached, so if the defaults change after the dropdown
-        /// was built, these labels show the new values while the dropdown keeps the old ones.
+        /// Read from the defaults on every access. TreatmentEnums is compared with the same
+        /// defaults on each read, so after a change both give the new values when read again.
         /// </summary>
         public string OtherExpenseLabel4 { get { return DefaultManager.StampDefaults.OtherExpenseLabelN(4); } }
         public string OtherExpenseLabel5 { get { return DefaultManager.StampDefaults.OtherExpenseLabelN(5); } }
